The maximum growth calculation for a wing can return a wrong number of steps. A hero who holds a very large amount of a currency or material may be offered far fewer steps than they can pay for, or none at all. A wing whose experience already exceeds its grade's requirement is treated as having tens of thousands of steps left, and a cost of zero can make the calculation fail. The count should be what the hero can really afford, never above the remaining experience, with zero steps once none remains. Ordinary holdings must give the same counts as today.

GetGrowingUpMaxInformation works out how many growth steps are possible by dividing what the hero holds by what one step costs, then taking the smaller of two such counts. Each quotient is cast to ushort straight away, before the comparison. A quotient above 65535 therefore loses its high bits, and the comparison picks a number that has nothing to do with what is affordable. The richer the hero is, the more likely this becomes.

The lackPriceEx, lackPrice and lackItem conditions do not protect against it. Only one resource has to be short for the block to run, and the other may be plentiful. The plentiful one is exactly the one whose quotient overflows, and once wrapped it can look like the tighter limit. So the scarce resource opens the block and the abundant one spoils the answer.

Take 100 remaining steps, Price 10, PriceEx 5, with 655400 of the main currency and 200 of the secondary one. The secondary currency covers 40 steps. The main currency gives 65540, which becomes 4 in a ushort, so the present lines choose 4. With the quotient capped at the step limit before it is narrowed, countByPrice is 100, countByPriceEx is 40, and the choice is 40. The material side fails the same way: 150 items at Amount 3 allow 50 steps, but 655360 currency at Price 10 gives 65536, which wraps to 0, so nothing is offered where 50 steps are payable.

The remaining experience has the same weakness from the other direction. Exp minus m_CurExp is cast to ushort without checking which is larger. With Exp 10 and m_CurExp 12 the difference is -2, which turns into 65534 possible steps. I want that to be 0, so the subtraction happens only when Exp is greater than m_CurExp. Equal values give 0 both before and after, and the example in the comment, 10 and 4, still gives 6.

The divisions also have no answer for a step that costs nothing in one resource. If PriceEx is 0 while the main currency is short, a nonzero secondary holding divides by zero and throws, and a zero holding yields 0 steps even though nothing is owed. Whether the game data contains such grades still has to be checked, but the right meaning is clear: a free resource cannot limit the count. In that case the helper returns the step limit and the other resource decides.

I put the rule in one private static method, GetAffordableCount, which takes the held amount, the cost per step and the limit. It divides in long, returns the limit when the quotient reaches it, and narrows only a value already known to be smaller. Simply widening the local counts to long would cure the wrapping, but it would leave the zero cost unanswered and require a cast back where count is assigned. Four copies of the same guards would also be easy to let drift apart, since both payment paths need the identical rule.

Capping does not disturb the choice between the two counts. When either resource is short, the smaller count is below the limit anyway, so limiting the larger one changes nothing about which is selected. The existing example shows this: 8 steps with Price 10 and PriceEx 5, holding 50 and 20, still gives 5 and 4, hence 4 steps. The cap matters only for quotients that are at or above the limit, which is where the wrapped values come from. A holding of zero or less yields 0 when the step has a cost, so an empty purse still affords nothing.

The zero case on the path that uses both currencies deserves attention, because a wing past its requirement now reaches it instead of going on with 65534 steps. The comment there explains a count of 0 only by the hero being unable to afford a step. That is no longer the full picture, so it should also mention that no experience may remain. I leave the prices reported there alone: the main price still depends on whether that much currency is held, and the secondary price of one step is still reported. Changing what is displayed for zero steps would be a separate decision.

The method keeps its name and signature, and the counts stay ushort, so whatever consumes the result needs no adjustment. Callers will see different numbers only for holdings large enough to wrap, experience beyond the requirement, or a zero cost. Whoever shows the count probably multiplies nothing further, but if a screen assumes at least one step is always available, it should be checked against the zero result.

Tests should pin the two large-holding examples, expecting 40 and 50, and a quotient of exactly 65535 beside one of 65536, so that the boundary of the narrowing is covered. They should also pin experience equal to and above the requirement giving 0, a zero cost in each resource leaving the other in charge, and the small examples from the comments still giving 4 and 6. An empty holding with a real cost should continue to give 0.

@@ -355,8 +355,12 @@
     {
         SGrowingUpMaxInfo result = default(SGrowingUpMaxInfo);
         // The remaining experience is the largest number of growth steps; for example, Exp 10 and
-        // CurExp 4 give 6.
-        ushort remainExp = (ushort)(this.m_WingDef.Value.Exp - this.m_CurExp);
+        // CurExp 4 give 6. Experience at or past the requirement leaves no steps.
+        ushort remainExp = 0;
+        if (this.m_WingDef.Value.Exp > this.m_CurExp)
+        {
+            remainExp = (ushort)(this.m_WingDef.Value.Exp - this.m_CurExp);
+        }
         ushort maxCount = remainExp;
         uint itemCount_Inven = Global.ItemMgr.GetItemCount_Inven(this.m_WingDef.Value.MaterialItemId);
         // Without enough materials for one step, growth is paid in both currencies; otherwise it
@@ -383,16 +387,10 @@
             // countByPriceEx is 4, giving 4 steps costing 40 and 20.
             if (lackPriceEx || lackPrice)
             {
-                ushort countByPrice = 0;
-                if (currency != 0L)
-                {
-                    countByPrice = (ushort)(currency / this.m_WingDef.Value.Price);
-                }
-                ushort countByPriceEx = 0;
-                if (currencyEx != 0L)
-                {
-                    countByPriceEx = (ushort)(currencyEx / this.m_WingDef.Value.PriceEx);
-                }
+                // Only one currency has to be short here; the other may cover far more steps than
+                // remain, so both counts are capped at maxCount.
+                ushort countByPrice = GetAffordableCount(currency, this.m_WingDef.Value.Price, maxCount);
+                ushort countByPriceEx = GetAffordableCount(currencyEx, this.m_WingDef.Value.PriceEx, maxCount);
                 if (countByPrice >= countByPriceEx)
                 {
                     count = countByPriceEx;
@@ -406,8 +404,9 @@
             {
                 count = maxCount;
             }
-            // When not even one step is affordable, the count stays 0. The secondary price of one
-            // step is still reported, and the main price is reported only if that much is held.
+            // When not even one step is affordable, or no experience remains to be gained, the
+            // count is 0. The secondary price of one step is still reported, and the main price is
+            // reported only if that much is held.
             if (count == 0)
             {
                 if (currency >= this.m_WingDef.Value.Price)
@@ -446,16 +445,9 @@
             ushort count;
             if (lackPrice || lackItem)
             {
-                ushort countByPrice = 0;
-                if (currency != 0L)
-                {
-                    countByPrice = (ushort)(currency / this.m_WingDef.Value.Price);
-                }
-                ushort countByItem = 0;
-                if (itemCount_Inven != 0u)
-                {
-                    countByItem = (ushort)(itemCount_Inven / this.m_WingDef.Value.Amount);
-                }
+                // As above, the resource that is not short may cover more steps than remain.
+                ushort countByPrice = GetAffordableCount(currency, this.m_WingDef.Value.Price, maxCount);
+                ushort countByItem = GetAffordableCount((long)((ulong)itemCount_Inven), (long)this.m_WingDef.Value.Amount, maxCount);
                 if (countByPrice >= countByItem)
                 {
                     count = countByItem;
@@ -479,6 +471,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of growth steps the held amount pays for, at most maxCount. The quotient is capped
+    /// before it is narrowed, so a large holding cannot wrap around; for example, 655400 held at 10
+    /// per step with maxCount 100 gives 100. A step that costs nothing never limits the count.
+    /// </summary>
+    private static ushort GetAffordableCount(long held, long costPerStep, ushort maxCount)
+    {
+        if (costPerStep <= 0L)
+        {
+            return maxCount;
+        }
+        if (held <= 0L)
+        {
+            return 0;
+        }
+        long affordable = held / costPerStep;
+        if (affordable >= (long)maxCount)
+        {
+            return maxCount;
+        }
+        return (ushort)affordable;
+    }
+
     public bool IsPriceEx()
     {
         if (Global.HERO.Money.GetCurrency((EPOINT_TYPE)this.m_WingDef.Value.PriceTypeEx) < this.m_WingDef.Value.PriceEx)
